The device-type image converter gives null for any key other than "Mic" or "Disc", so a bound image just goes blank for every other device type. Users of the converter want a way to set an image for keys with no picture of their own, declared in XAML. When nothing is configured, unknown keys should keep converting to null as they do now.

Today `CreateImage` maps only two keys to resource paths. Its `default` branch returns null straight away, before any bitmap is built or stored. `GetImageSource` depends on that: its comment says unknown keys are never cached and run the switch again on every lookup. So a binding whose value is, say, "Guitar" yields null, and the Image element shows nothing. The converter has no way to be told what to show instead. The only option is to add another case to the switch, which does not help keys nobody has thought of yet.

I'll add a public string property holding a fallback path, set the same way as any converter property in a XAML resource. The `default` branch checks it. If it is null or empty, the branch returns null exactly as before. Otherwise it uses that path as `sourcePath` and falls through to the existing BeginInit/UriSource/EndInit code, which already builds and caches the bitmap under `deviceType`. The other approach the code suggests is a `FallbackValue` or `TargetNullValue` on every binding. That works, but each binding has to repeat it, and it also catches non-string values. Putting it on the converter keeps it next to the two resource paths it complements. Passing the path through `parameter` would be possible, but `parameter` is unused today, and it would make the cache key depend on two values.

Caching the fallback under the unknown key means each distinct unknown key gets its own BitmapImage of the same file. The number of device types is probably small, so I'm fine with that, and it keeps the existing store-after-build path unchanged. A harder case is the property changing after some keys are cached: the old fallback would stick to those keys. To avoid that, the setter clears the dictionary whenever the value actually changes. That also drops the "Mic" and "Disc" bitmaps, but they are cheap to rebuild, and in normal XAML use the property is set once, before any conversion happens. Since `_imageDictionary` has a field initializer, it already exists when the setter runs.

The comment in `GetImageSource` becomes wrong once fallbacks are cached, so I'll reword it: unknown keys are cached only when a fallback is set. The comment above the `default` case, which says any other key returns null without building a bitmap, needs the same change. `Convert`, `ConvertBack` and the handling of non-string values stay as they are.

For an example, take "Guitar". With no fallback set it returns null, before and after the change, and nothing is stored. With the fallback set to a value such as "../Resources/Unknown.png", "Guitar" returns a BitmapImage whose UriSource is that relative URI, and a second lookup returns the same instance from the dictionary. "Mic" still resolves to "../Resources/Mic.png" either way. A test should pin down four things: null with no fallback, a bitmap with the fallback URI when set, the same instance on repeat lookups, and a fresh instance after the property changes.

@@ -32,8 +32,8 @@
 
         private ImageSource GetImageSource(string deviceType)
         {
-            // Unknown keys are never cached, because CreateImage returns null before storing
-            // anything. Every lookup of such a key runs the switch again.
+            // Unknown keys are only cached when FallbackImagePath is set. Otherwise CreateImage
+            // returns null before storing anything, and every lookup of such a key runs the switch again.
             if (_imageDictionary.ContainsKey(deviceType))
             {
                 ImageSource image;
@@ -57,10 +57,15 @@
                 case "Disc":
                     sourcePath = "../Resources/CompactDisc.png";
                     break;
-                // Only "Mic" and "Disc" map to a resource. Any other key returns null without
-                // building a bitmap.
+                // Only "Mic" and "Disc" map to a resource. Any other key uses FallbackImagePath,
+                // or returns null without building a bitmap when no fallback is set.
                 default:
-                    return null;
+                    if (string.IsNullOrEmpty(FallbackImagePath))
+                    {
+                        return null;
+                    }
+                    sourcePath = FallbackImagePath;
+                    break;
             }
             var image = new BitmapImage();
             // UriSource must be set between BeginInit and EndInit for the BitmapImage to be
@@ -76,6 +81,26 @@
         }
 
         /// <summary>
+        /// Relative or absolute path of the image shown for keys that have no resource of their own.
+        /// When null or empty, such keys convert to null.
+        /// </summary>
+        public string FallbackImagePath
+        {
+            get { return _fallbackImagePath; }
+            set
+            {
+                if (_fallbackImagePath != value)
+                {
+                    _fallbackImagePath = value;
+                    // Cached entries may hold the previous fallback bitmap, so build them again.
+                    _imageDictionary.Clear();
+                }
+            }
+        }
+
+        private string _fallbackImagePath;
+
+        /// <summary>
         /// The cache belongs to each converter instance, so separate converter instances build and
         /// keep their own bitmaps.
         /// </summary>
